When a document is saved with several links, the totals passed to the save are written in full on every link. A Varede_Kala of 100 linked to two contracts is recorded as 100 on each, even when the list items carry their own shares, and Peyman_Forosh repeats its sum the same way. Callers should be able to ask for each item's own amounts to be stored instead. In that case, negative shares, or shares adding up to more than the document's own total, must be reported and the existing links left untouched. Calls that do not ask must behave as today.

The need comes from how SaveTableRelationshipAsync fills in the amounts. For a side 1 document, Sefaresh_Forosh or Varede_Kala, each new link takes only SId2 from the list item; SPrice1 is set to sSum1 and SSum2 to sSum2. Whatever the caller puts in the item's own SPrice1 and SSum2 is silently dropped, although both are public properties of the very type the list is made of.

The Peyman_Forosh side is half way there. It takes SId1, SType1 and SPrice1 from the item, so the price of the other document is per link, but SSum2 is again the one sSum2 for every row. So the two loops do not even agree on which amounts belong to the link and which to the document being saved, and neither lets a caller say how the document's own total is divided.

A concrete case: sId 10, sType Varede_Kala, sSum1 100 and sSum2 500, with two items, one with SId2 5, SPrice1 60 and SSum2 300, the other with SId2 7, SPrice1 40 and SSum2 200. The present lines build two links that both carry 100 and 500. Adding SPrice1 over the document's links gives 200 for a document worth 100, and the 60 and 40 the caller supplied are gone. With the item amounts in force, the same input gives 60 and 300 on the first link and 40 and 200 on the second.

For the other side, take a Peyman_Forosh with sId 8 and sSum2 500, linked to document 10 with SPrice1 100 and SSum2 300, and to document 11 with SPrice1 80 and SSum2 200. Today the rows carry 100 with 500 and 80 with 500. With item amounts they carry 100 with 300 and 80 with 200. SPrice1 is the same either way, because this branch already reads it from the item; only SSum2 depends on the choice.

I cannot simply switch to the item amounts. Existing callers probably fill in only the ids for a side 1 document, since nothing else on the item is read there, and for them a switch would store zeros. So it has to be something the caller asks for. A trailing optional parameter on SaveTableRelationshipAsync, with the present behaviour as its default, keeps every existing call compiling and storing what it stores now. Assemblies that call this method need a rebuild, because the compiled signature changes.

I considered guessing from the data: use the item's amount when it is not zero and fall back to the shared total otherwise. That reads conveniently but is wrong at the edges. A link that truly has a share of zero would be given the full total, and a caller that happens to carry old amounts on its items would see its stored values change without asking. An explicit choice avoids both.

I also prefer a small enum, LinkAmountMode, to a bool. The call already ends in two decimals and a transaction, and a bare true after them says nothing to a reader, while LinkAmountMode.PerItem does. Shared is the zero value, so a default-initialised mode also means today's behaviour.

Dividing the total equally between the links is another possibility, but it has to invent a rounding rule and it puts figures on links that nobody has entered. The items already have a place for real shares, so I use that.

Once item amounts are used, sSum1 or sSum2 would be ignored for the document's own side, which wastes the one figure that can catch a mistake. I keep it as an upper limit. For Peyman_Forosh the items' SSum2 is added up and compared with sSum2; for the side 1 types it is SPrice1 against sSum1. A sum equal to the total is fine, and so is a smaller one, since part of a document may well be left unassigned. Only a sum above the total is refused. With sSum1 100, shares of 60 and 40 pass, while 70 and 40 make 110 and are refused. A negative share is refused as well, because otherwise 150 and -50 would slip through as 100.

The amount of the opposite document is not checked. For a Varede_Kala that is SSum2, and the sSum2 argument has no role in this mode: each contract's figure is stored as the item gives it. I have no single total that those figures would have to fit, so a limit there would be invented.

The position of the check matters more than its arithmetic. Both branches start by calling DeleteAsync, so the check has to come before either of them, right after the sId test. A refused list then leaves the existing links alone even if the caller goes on to commit. I throw a plain Exception for this, the same way the invalid sId is handled just above, and it ends up logged and collected into the returned info like the other errors. An sType that belongs to neither branch is measured against sSum1 too when item amounts are requested; it may get an error reported, but nothing is written for it.

With a mode to respect, the two object initialisers would each need the same conditional expressions, in two loops that already differ in subtle ways. I move the construction into one private method, BuildLink, which takes the item, the document and the two totals and decides the side by sType. The loops then only build and insert. In the shared mode BuildLink sets exactly the six values the initialisers set now: sId and sType on side 1 with both totals for the side 1 types, and the item's side 1 id, type and price with sSum2 for Peyman_Forosh.

Three comments stop being accurate and have to follow. The worked example says each row gets SPrice1 = sSum1 and SSum2 = sSum2, which holds only for the shared mode. The remark on Peyman_Forosh says only SSum2 is shared, which needs the same qualification. The description at the top should mention that the amounts have two possible sources.

Tests should pin the stored rows for both examples in both modes, calling once without the new argument to prove the default. They should also cover the limit at its boundary: shares totalling exactly 100 against 100 are saved, 110 is refused with an error in the result and the earlier links still present inside the same transaction. A negative share needs a case whose sum is still within the total, so that it fails for the right reason. Finally, a zero share should be stored as 0 and not replaced by the document's total.

@@ -4,7 +4,9 @@
  * runs on the caller's transaction and its connection, so the transaction must be open, and the
  * caller commits or rolls back. SaveTableRelationshipAsync replaces all links of one document: it
  * deletes them, then inserts one row per list item. The document goes on side 1 or side 2
- * depending on its type. Errors are logged and collected into the returned info, not thrown.
+ * depending on its type. The amounts are either shared by all of its links, which is the default,
+ * or taken from each list item, as LinkAmountMode selects. Errors are logged and collected into
+ * the returned info, not thrown.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -20,6 +22,24 @@
 
 namespace AccountingDal.Settings.TableRelationship
 {
+    /// <summary>
+    /// Where SaveTableRelationshipAsync takes the amounts of each link from.
+    /// </summary>
+    public enum LinkAmountMode
+    {
+        /// <summary>
+        /// The totals passed to the save are written in full on every link. For a Peyman_Forosh
+        /// document SPrice1 still comes from the list item.
+        /// </summary>
+        Shared = 0,
+
+        /// <summary>
+        /// SPrice1 and SSum2 of each list item are written on its link. The shares of the saved
+        /// document must not be negative or add up to more than its total.
+        /// </summary>
+        PerItem = 1
+    }
+
     public class clsTableRelationship
     {
         #region Property
@@ -150,7 +170,61 @@
             return res;
         }
 
-        public static async Task<ReturnedSaveFuncInfoWithValue<int>> SaveTableRelationshipAsync(List<clsTableRelationship> lst, int sId, short sType, decimal sSum1, decimal sSum2, SqlTransaction tr)
+        private static void CheckItemAmounts(List<clsTableRelationship> lst, int sId, short sType, decimal sSum1, decimal sSum2)
+        {
+            // The saved document's own amount is SSum2 when it is side 2 and SPrice1 otherwise.
+            // Only that amount has a total to be compared with; the amount of the opposite
+            // document is stored as the item gives it.
+            var isSide2 = sType == (short)Document.Peyman_Forosh;
+            var total = isSide2 ? sSum2 : sSum1;
+            var used = 0m;
+            foreach (var x in lst)
+            {
+                var share = isSide2 ? x.SSum2 : x.SPrice1;
+                // A negative share could hide another one that is too large.
+                if (share < 0)
+                {
+                    throw new Exception($"SID({sId}) has a link with negative amount({share}) !!!!");
+                }
+
+                used += share;
+            }
+
+            // A smaller sum is allowed: part of the document may stay unassigned.
+            if (used > total)
+            {
+                throw new Exception($"SID({sId}) has link amounts({used}) above its total({total}) !!!!");
+            }
+        }
+
+        private static clsTableRelationship BuildLink(clsTableRelationship item, int sId, short sType, decimal sSum1, decimal sSum2, LinkAmountMode amountMode)
+        {
+            var perItem = amountMode == LinkAmountMode.PerItem;
+            if (sType == (short)Document.Peyman_Forosh)
+            {
+                return new clsTableRelationship
+                {
+                    SId1 = item.SId1,
+                    SType1 = item.SType1,
+                    SId2 = sId,
+                    SType2 = (short)Document.Peyman_Forosh,
+                    SPrice1 = item.SPrice1,
+                    SSum2 = perItem ? item.SSum2 : sSum2
+                };
+            }
+
+            return new clsTableRelationship
+            {
+                SId1 = sId,
+                SType1 = sType,
+                SId2 = item.SId2,
+                SType2 = (short)Document.Peyman_Forosh,
+                SPrice1 = perItem ? item.SPrice1 : sSum1,
+                SSum2 = perItem ? item.SSum2 : sSum2
+            };
+        }
+
+        public static async Task<ReturnedSaveFuncInfoWithValue<int>> SaveTableRelationshipAsync(List<clsTableRelationship> lst, int sId, short sType, decimal sSum1, decimal sSum2, SqlTransaction tr, LinkAmountMode amountMode = LinkAmountMode.Shared)
         {
             var res = new ReturnedSaveFuncInfoWithValue<int>();
             try
@@ -168,10 +242,18 @@
                     throw new Exception($"SID({sId}) is Not Valid !!!!");
                 }
 
+                // Checked before anything is deleted, so a refused list leaves the existing links
+                // as they are.
+                if (amountMode == LinkAmountMode.PerItem)
+                {
+                    CheckItemAmounts(lst, sId, sType, sSum1, sSum2);
+                }
+
                 // Example: with sType Varede_Kala, sId 10 and list items whose SId2 values are 5
                 // and 7, the links of (10, Varede_Kala) are deleted. Then (10, Varede_Kala)->(5,
-                // Peyman_Forosh) and (10, Varede_Kala)->(7, Peyman_Forosh) are inserted, each with
-                // SPrice1 = sSum1 and SSum2 = sSum2.
+                // Peyman_Forosh) and (10, Varede_Kala)->(7, Peyman_Forosh) are inserted. In Shared
+                // mode each has SPrice1 = sSum1 and SSum2 = sSum2; in PerItem mode each has the
+                // SPrice1 and SSum2 of its list item.
                 if (sType == (short)Document.Sefaresh_Forosh || sType == (short)Document.Varede_Kala)
                 {
                     res.AddReturnedValue(await DeleteAsync(sId, sType, tr));
@@ -182,15 +264,7 @@
 
                     foreach (var x in lst)
                     {
-                        var cls = new clsTableRelationship
-                        {
-                            SId1 = sId,
-                            SType1 = sType,
-                            SId2 = x.SId2,
-                            SType2 = (short)Document.Peyman_Forosh,
-                            SPrice1 = sSum1,
-                            SSum2 = sSum2
-                        };
+                        var cls = BuildLink(x, sId, sType, sSum1, sSum2, amountMode);
                         // InsertAsync catches its own errors, so a failed row is recorded and the
                         // loop continues with the rest.
                         res.AddReturnedValue(await cls.InsertAsync(tr));
@@ -200,7 +274,8 @@
                 }
 
                 // A Peyman_Forosh document is side 2 of each link. Side 1 and its price come from
-                // each list item, and only SSum2 is shared.
+                // each list item in both modes. SSum2 is shared unless PerItem mode takes it from
+                // the item as well.
                 if (sType == (short)Document.Peyman_Forosh)
                 {
                     res.AddReturnedValue(await DeleteAsync(sId, sType, tr));
@@ -211,15 +286,7 @@
 
                     foreach (var x in lst)
                     {
-                        var cls = new clsTableRelationship
-                        {
-                            SId1 = x.SId1,
-                            SType1 = x.SType1,
-                            SId2 = sId,
-                            SType2 = (short)Document.Peyman_Forosh,
-                            SPrice1 = x.SPrice1,
-                            SSum2 = sSum2
-                        };
+                        var cls = BuildLink(x, sId, sType, sSum1, sSum2, amountMode);
                         res.AddReturnedValue(await cls.InsertAsync(tr));
                     }
 
